The rule that turns a SQLException into an XA code is written out in full in six places in OracleXAResource: start, end, commit, prepare, forget and rollback. Each copy reads the error code, traces it and raises XAER_PROTO when the code is 0. A correction to that rule has to be repeated six times, and a missed copy would make one XA operation report failures differently from the rest. State the rule once and have all six operations follow it. Callers must see the same codes and exceptions as today, and the trace text must stay the same.

Each of the six XA operations catches java.sql.SQLException around its server call and does the same three things. It stores err.getErrorCode() in xa_ret, prints a trace entry with that value when OracleLog.TRACE is on, and throws an XAException carrying XAER_PROTO if the value is 0. Otherwise the catch block ends and the method goes on with xa_ret. The only thing that differs between the six copies is the method name inside the trace text.

The zero test is the part that matters. An exception whose error code is 0 would otherwise leave the catch block looking like a success, because 0 is what a good call gives. The comment in start says exactly this about checkError, and the comment in prepare singles out 0 as the one code that does not go through the later conversion. So this is a rule about XA results rather than incidental error handling, and it deserves a single statement.

The code already half admits this. The comment in end says that its mapping is the same as in start, and the one in forget begins with "As in the other methods". Those comments ask the reader to compare copies that nothing keeps equal. If somebody refines the treatment of 0 in commit and overlooks rollback, the two operations disagree about the same failure, and the compiler has no way to notice.

I want one private method that takes the SQLException and the name of the operation, writes the trace entry, throws for 0 and returns the code otherwise. Each catch block then becomes a single assignment to xa_ret. I call it sqlErrorToXaCode, since that is what it yields. Keeping the assignment visible in the catch block lets a reader still see where the value used after the finally block comes from.

I consider letting the shared method go further and call checkError itself, but prepare rules that out. Its comment says that SQLException codes feed the same conversion as server return codes, so it needs the number back rather than an exception. Calling checkError inside the catch would also move that check ahead of the finally block, whereas the comment in commit says it comes after the statement is closed. Returning the code suits all six.

Another possibility is to run every operation through one common routine that prepares, executes, catches and closes. That would remove more repetition, but the operations probably differ too much in their parameters and in what surrounds the call; forget, for one, has a transaction mode to restore in its finally block, as its comment notes. The error mapping is the part that is truly identical, so I stop there.

The method has to be an instance method, not a static one. The trace call passes this as its first argument, and I want the logger to receive the same object as before. The operation name arrives as a plain string such as "start", and the text is assembled as "OracleXAResource." plus the name plus "() returnVal=" plus the code. The concatenation stays inside the TRACE test, so nothing is built when tracing is off.

Take a commit whose server call raises a SQLException with error code 1033. Under the present lines xa_ret becomes 1033, the trace text, if enabled, is "OracleXAResource.commit() returnVal=1033", the zero test is false, and the catch block ends with xa_ret at 1033. Under the new lines the shared method reads 1033, builds that same text, passes the same zero test and returns 1033, which commit assigns to xa_ret. The value leaving the catch block is identical.

Now take a rollback whose exception has error code 0. Today the trace text is "OracleXAResource.rollback() returnVal=0" and then an XAException with XAER_PROTO is thrown from the catch block. With the shared method the trace is still written first, and the same exception is thrown from inside the call that the catch block makes. It still leaves through the catch block, so the finally block that follows still runs. The one difference is an extra frame in the exception's stack trace, which no caller should depend on.

The order inside the shared method is deliberate: read the code, trace it, then decide about 0. Tracing after the decision would lose the entry for precisely the case in which the original SQLException is replaced by a less informative XAException. Negative codes need no special care, because the present test compares with 0 only, and the new one does too. They are returned as they are.

Visibility needs a thought, because OracleXAHeteroResource derives from this class and overrides the same six operations. A private method adds nothing to what that subclass can call or override, and the signatures of the public operations do not move. OracleXAConnection only constructs the resource from a connection and sets its logical connection, so it is unaffected as well. I give the new method the JavaThrownExceptions attribute naming XAException, because it can throw one. The comment in start that says the zero case is handled "here" has to be reworded, since the explanation now belongs beside the rule; the comments in the other five catch blocks remain accurate.

A test should pin the mapping for each operation, not just for one. With a stub connection whose callable statement throws a SQLException, code 0 should give an XAException whose error code is XAER_PROTO from all six, and the statement should still be closed. A nonzero code should lead to whatever each operation reports for it now, with prepare checked separately because of its own conversion. With tracing on, comparing the text for each operation would catch a wrong name passed at one of the six calls, which is the one new mistake this arrangement makes possible.

@@ -295,20 +295,8 @@
 						}
 						catch (java.sql.SQLException err) 
 						{
-							// The SQLException's error code becomes the XA code. A code of 0 would
-							// look like success to checkError, so it is turned into XAER_PROTO
-							// here instead.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.start() returnVal=" + xa_ret, err);
-							}
-
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							// A nonzero code goes on to checkError, and 0 becomes XAER_PROTO.
+							xa_ret = this.sqlErrorToXaCode(err, "start");
 						}
 						finally
 						{
@@ -464,17 +452,7 @@
 						{
 							// This mapping is the same as in start: a nonzero code goes on to
 							// checkError, and 0 becomes XAER_PROTO.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.end() returnVal=" + xa_ret, err);
-							}
-						
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							xa_ret = this.sqlErrorToXaCode(err, "end");
 						}
 						finally
 						{
@@ -601,17 +579,7 @@
 						{
 							// A 0 error code becomes XAER_PROTO; any other code goes to checkError
 							// after the statement is closed.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.commit() returnVal=" + xa_ret, err);
-							}
-
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							xa_ret = this.sqlErrorToXaCode(err, "commit");
 						}
 						finally 
 						{
@@ -732,17 +700,7 @@
 						{
 							// SQLException codes feed the same conversion below as server return
 							// codes, except 0, which is raised as XAER_PROTO.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.prepare() returnVal=" + xa_ret, err);
-							}
-
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							xa_ret = this.sqlErrorToXaCode(err, "prepare");
 						}
 						finally 
 						{
@@ -872,17 +830,7 @@
 						{
 							// As in the other methods, 0 becomes XAER_PROTO; the finally block
 							// still restores the transaction mode before the exception leaves.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.forget() returnVal=" + xa_ret, err);
-							}
-
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							xa_ret = this.sqlErrorToXaCode(err, "forget");
 						}
 						finally
 						{
@@ -1003,17 +951,7 @@
 						catch (java.sql.SQLException err) 
 						{
 							// A nonzero code goes to checkError, and 0 becomes XAER_PROTO.
-							xa_ret = err.getErrorCode();
-
-							if (oracle.jdbc.driver.OracleLog.TRACE)
-							{
-								oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource.rollback() returnVal=" + xa_ret, err);
-							}
-
-							if (xa_ret == 0)
-							{
-								throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-							}
+							xa_ret = this.sqlErrorToXaCode(err, "rollback");
 						}
 						finally 
 						{
@@ -1037,6 +975,28 @@
 						{
 							oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 16, "OracleXAResource.rollback(): return");
 						}
+					}
+
+					/// <summary>
+					/// Traces a SQLException for the named XA method and returns its error code as
+					/// the XA code. A code of 0 would look like success, so it throws XAER_PROTO.
+					/// </summary>
+					[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+					private int sqlErrorToXaCode(java.sql.SQLException err, string method)
+					{
+						int xa_ret = err.getErrorCode();
+
+						if (oracle.jdbc.driver.OracleLog.TRACE)
+						{
+							oracle.jdbc.driver.OracleLog.print(this, ORATMREADONLY, 8, 32, "OracleXAResource." + method + "() returnVal=" + xa_ret, err);
+						}
+
+						if (xa_ret == 0)
+						{
+							throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
+						}
+
+						return xa_ret;
 					}
 
 					/// <summary>
